Finger link samples get wrong times when the server's timestamps stay away for long. The package counter has only 16 bits, so once it has gone all the way round since the last timestamp, the calculated sample time jumps back to that timestamp. For pleth this takes about a minute. The decoder claims it can bridge missed timestamps, so sample times should keep advancing for as long as packages arrive without loss. A counter slightly behind the one paired with the timestamp should give a time slightly before it. Resets, loss detection and the existing decoders must keep working as they do.

GetTimeStampFromCounter times a package by taking the circular distance between its counter and CounterAtLastTimeStamp, dividing by ExpectedCounterJump to get packages, and dividing again by packages per second to get seconds. That is sound while the counter is still on the same lap as the timestamp. The calculation knows only two 16-bit values and the modulus, though, so it has no way to tell the first lap from the second.

The comments in these lines give the pleth figures: a distance of 1024 is 4 packages, and at 4 packages per second that is 1 second. With a jump of 256, the 65536 counter values cover 256 packages, which is 64 seconds. After that the counter returns to the value it had at the timestamp, and the distance is zero again. Depending on how the circular distance treats the far half of the range, the times may already go wrong earlier than that.

Take a timestamp paired with counter 1000. After 256 packages the counter reads 1000 again, and the present lines return the timestamp itself, although 64 seconds have passed. After 260 packages the counter reads 2024, the distance is 1024, and the result is 1 second after the timestamp instead of 65. The samples are then probably handed to the recording with times that overlap data already written.

This contradicts the comment on Reset, which says it should not be called when telegram responses were missed because the decoder is able to interpolate. So a long silence from the server, with packages still flowing, is a situation the class means to support. Nothing else corrects it either, because SamplesSkipped compares only neighbouring packages and sees a perfectly regular sequence.

The missing piece of information is how far the counter has moved since the timestamp, laps included. Each single step between neighbouring packages is small and unambiguous, so adding the steps up as packages arrive gives that distance without any extra data from the device. I keep this sum in a long, which a recording cannot realistically exhaust.

The question is where to do the adding. The base class never receives a package itself, since ProcessPackage is abstract, and the derived decoders probably store the new counter by assigning LastCounter. If LastCounter becomes a property with the same name, type and protected access, its setter sees every such assignment. The pleth decoder and the pulse and SpO2 decoder then need no change, as plain reads and assignments compile the same way.

I considered a separate method that derived classes would call for every accepted package. It would be more explicit, but a decoder that forgot the call would silently fall back to wrong times. I also considered counting laps inside GetTimeStampFromCounter, but then asking for a time would change state, and two questions about the same package could give different answers. With the setter, asking for a time stays free of side effects.

CounterAtLastTimeStamp gets the same treatment. Assigning it starts the measurement again from the new pairing, so ProcessTimeStamp keeps its single assignment. A derived class that sets the pairing directly would also stay consistent. If the paired counter differs from LastCounter, the setter begins with the step between the two instead of assuming zero.

The calculation must not depend on whether a decoder stores the counter before or after it asks for the time. GetCounterTravel therefore adds the step from LastCounter to the counter in question. If the counter has already been stored, that step is zero and the sum contains it. If it has not, the sum ends at the previous package and the step supplies the last 256. Both orders give 66560 for the package with counter 2024 in my example, which is 260 packages and 65 seconds.

I make the step signed. A difference of less than half the range counts as forward and anything else counts as backward. A counter just behind the paired one then maps to a time just before the timestamp, and a package that repeats an older counter takes the sum back instead of inflating it. For counter 744 against a pairing at 1000 the step is -256, which is one pleth package and a quarter of a second earlier. Crossing the top of the range works as well: from 65500 to 220 the step is 256.

Reset assigns null to both counters, and either assignment sets the sum to zero, so nothing from before a loss leaks into the time after it. GetTimeStampFromCounter still returns null while the timestamp or its paired counter is missing. If only LastCounter were cleared, the step would be taken from the paired counter, which is as much as can be known then.

Loss detection keeps its threshold and its call to the circular distance; only the modulus gets a shared name, so that both calculations rest on the same range. Both decoders already call Reset when SamplesSkipped reports a loss, which is what keeps the summed steps small. One limit remains: if packages stop for almost exactly a whole lap, the next counter looks like a direct successor. The counter alone cannot reveal that, so I state it in the comment there instead of pretending it is solved.

The division by ExpectedCounterJump now works on a long, so it yields whole packages. The circular distance probably returns an integer today, which would make this identical, but that still has to be checked. Where counters advance in exact multiples of the jump, the quotient is the same either way. I also assume that timestamps and packages arrive on the same thread; the existing fields have no locking, and the running sum relies on that just as they do.

A test should drive a small derived decoder with the pleth figures and a timestamp paired with counter 1000. It should expect 1 second after 4 packages, 64 seconds after 256 and 65 after 260, asking both before and after the counter is stored. Further cases should pin that a new timestamp on a later lap restarts the measurement, that a counter one package behind gives a quarter of a second earlier, and that after Reset the result is null until a new pairing exists.

@@ -37,14 +37,27 @@
         protected DateTime? LastTimeStamp;
 
         /// <summary>
-        /// Gets buffered counter value of the last received package.
-        /// </summary>
-        protected ushort? LastCounter;
-
-        /// <summary>
-        /// The counter value of the last time stamp.
-        /// </summary>
-        protected ushort? CounterAtLastTimeStamp;
+        /// Backing field of LastCounter; only to be written by its setter, which keeps
+        /// _CounterTravel up to date.
+        /// </summary>
+        private ushort? _LastCounter;
+
+        /// <summary>
+        /// Backing field of CounterAtLastTimeStamp; only to be written by its setter, which
+        /// restarts _CounterTravel.
+        /// </summary>
+        private ushort? _CounterAtLastTimeStamp;
+
+        /// <summary>
+        /// Counter increase from CounterAtLastTimeStamp to LastCounter, including all complete
+        /// revolutions of the 16-bit counter. Zero, as long as one of the two is unknown.
+        /// </summary>
+        private long _CounterTravel;
+
+        /// <summary>
+        /// Number of different values of the package counter, before it starts again at zero.
+        /// </summary>
+        private const int CounterRange = ushort.MaxValue + 1;
 
         /// <summary>
         /// Samples per second of every channel this decoder creates; set once by the derived
@@ -128,6 +141,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the buffered counter value of the last received package.
+        /// Every accepted package has to be assigned here, because the way the counter has
+        /// travelled since the last time stamp is summed up from these assignments.
+        /// </summary>
+        protected ushort? LastCounter
+        {
+            get => _LastCounter;
+            set
+            {
+                // The travel has to be calculated first, as it starts at the previous counter.
+                _CounterTravel = value.HasValue && _CounterAtLastTimeStamp.HasValue
+                    ? GetCounterTravel(value.Value)
+                    : 0;
+                _LastCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the counter value of the last time stamp.
+        /// Assigning a value restarts the measurement of the counter travel.
+        /// </summary>
+        protected ushort? CounterAtLastTimeStamp
+        {
+            get => _CounterAtLastTimeStamp;
+            set
+            {
+                _CounterAtLastTimeStamp = value;
+                // Usually zero, because the time stamp is paired with the last counter itself.
+                _CounterTravel = value.HasValue && _LastCounter.HasValue
+                    ? GetCounterStep(value.Value, _LastCounter.Value)
+                    : 0;
+            }
+        }
+
+        /// <summary>
         /// A package was received.
         /// </summary>
         /// <param name="package">The package, the finger link device sent.</param>
@@ -151,6 +199,8 @@
             // Pairs the server time with the counter of the package received just before it. If no
             // package has been seen yet this stays null and samples cannot be timed until the next
             // timestamp.
+            // The assignment also restarts the counter travel, so revolutions completed before this
+            // timestamp no longer count.
             CounterAtLastTimeStamp = LastCounter;
         }
 
@@ -159,7 +209,8 @@
         /// This should be called, when errors occurred in the
         /// measurement. E.g. if a package gets lost.</para>
         /// <para>This should not be called, when new telegram responses were missed.
-        /// The decoder is able to interpolate signals.</para>
+        /// The decoder is able to interpolate signals, even if the package counter
+        /// wraps around several times before the next time stamp arrives.</para>
         /// </summary>
         public virtual void Reset()
         {
@@ -217,8 +268,10 @@
             // Circular distance over the full 16-bit range handles counter wrap-around. The 1.5
             // factor tolerates jitter: with a jump of 256 a distance above 384 counts as a loss,
             // so one missed package (512) already triggers a reset.
+            // A pause of almost exactly one counter revolution cannot be recognized here, because
+            // the next counter then looks like the direct successor of the last one.
             return
-                Utilities.GetCircularDistance(counter, LastCounter.Value, ushort.MaxValue + 1) >
+                Utilities.GetCircularDistance(counter, LastCounter.Value, CounterRange) >
                 1.5 * ExpectedCounterJump;
         }
 
@@ -232,7 +285,9 @@
             if (!LastTimeStamp.HasValue || !CounterAtLastTimeStamp.HasValue)
                 return null;
 
-            var distance = Utilities.GetCircularDistance(counter, CounterAtLastTimeStamp.Value, ushort.MaxValue + 1);
+            // The two counters alone would only give the distance within one revolution, which is
+            // 64 seconds for pleth. The travel includes the completed revolutions.
+            var distance = GetCounterTravel(counter);
             // Example for pleth: a distance of 1024 is 4 packages, and 4 / 4 packages per second
             // gives 1 second after the last timestamp.
             var steps = distance / ExpectedCounterJump;
@@ -243,6 +298,34 @@
         }
 
         /// <summary>
+        /// Returns the counter increase between the last time stamp and the given counter,
+        /// including all complete revolutions. CounterAtLastTimeStamp must have a value.
+        /// </summary>
+        /// <param name="counter">The counter of the last received package or of one close to it.</param>
+        /// <returns>The counter increase; negative, if the counter lies before the time stamp.</returns>
+        private long GetCounterTravel(ushort counter)
+        {
+            // If the counter is already stored as last counter, the step is zero. So the result does
+            // not depend on whether a decoder stores the counter before or after asking for the time.
+            // Without a last counter the travel is zero and the step starts at the time stamp.
+            var start = _LastCounter ?? _CounterAtLastTimeStamp.Value;
+            return _CounterTravel + GetCounterStep(start, counter);
+        }
+
+        /// <summary>
+        /// Returns the signed step between two counters that are close to each other.
+        /// </summary>
+        /// <param name="start">The counter, the step starts at.</param>
+        /// <param name="end">The counter, the step ends at.</param>
+        /// <returns>The step; negative, if the end is reached faster by going backwards.</returns>
+        private static int GetCounterStep(ushort start, ushort end)
+        {
+            // Example for a wrap-around: from 65500 to 220 the step is 256.
+            var step = (end - start + CounterRange) % CounterRange;
+            return step < CounterRange / 2 ? step : step - CounterRange;
+        }
+
+        /// <summary>
         /// Handles a marker found event.
         /// </summary>
         /// <param name="sender">The sender.</param>
